Callers of this data access class can only ask whether a beneficiary exists, by id or for a given Reinf event, by loading the whole record. We want a direct yes/no answer for both cases that loads only the key column.

Today the class answers two questions through three methods, and all of them return an entity. Select(long pid) passes null for the field list, and the comment there says this loads the whole record. SelectByEvento filters on idreinfdeclaracaoevento and also returns a full entity unless fields are passed. Code that only needs to know whether a beneficiary already exists must fetch a complete row and test it. The usual case is checking an event before inserting its beneficiary. Take pid = 10 with no such row: Select(10) probably returns null, and the caller has to write the null test itself, after a query that asked for every column.

Both select methods already accept pCamposCarregar, so I can keep the existing WHERE building and restrict the load to "id". That column name is already used in the filter for the primary key. I add two boolean methods next to the selects they build on: Existe(long pid) and ExisteByEvento(long pidEvento). Each one is a single comparison against null. I do not add a separate count query. That would need SQL the base class may not provide, and it would copy filter logic that already lives in Select and SelectByEvento.

Edge cases: the event-based check inherits whatever the base does when an event has several beneficiaries. If it returns the first match, the answer is correctly true. If it throws, that exception surfaces here as well, so this should be checked against the base implementation. I assume the base returns null when nothing matches. That assumption is probably right, since the existing selects return the entity directly with no other not-found signal, but it also has to be confirmed. Nothing else in the class changes. The current Select and SelectByEvento overloads keep their signatures and behaviour, and the call Select(pid, null) is untouched.

With the new lines, Existe(10) returns false for a missing row and true once a row with id 10 exists. ExisteByEvento(5) returns true as soon as any beneficiary references event 5. A test should pin down both outcomes for each method, plus the case of an event with two beneficiaries, which should still report true.

@@ -45,6 +45,15 @@
         }
 
         /// <summary>
+        /// Indica se existe um registro de Reinf_Declaracao_R4000_BeneficiarioInfo com a chave primária informada.
+        /// </summary>
+        public bool Existe(long pid)
+        {
+            // Only the key is loaded, since the record itself is not needed.
+            return Select(pid, "id") != null;
+        }
+
+        /// <summary>
         /// Localiza um registro de Reinf_Declaracao_R4000_BeneficiarioInfo através do evento.
         /// </summary>
         public DrateVio.Virtual.Types.Ixlanor.Reinf_Declaracao_R4000_Beneficiario SelectByEvento(long pidEvento, params string[] pCamposCarregar)
@@ -69,6 +78,15 @@
             return Select(pid, null);
         }
 
+        /// <summary>
+        /// Indica se o evento informado já possui algum registro de Reinf_Declaracao_R4000_BeneficiarioInfo.
+        /// </summary>
+        public bool ExisteByEvento(long pidEvento)
+        {
+            // Any beneficiary of the event is enough, so only the key is loaded.
+            return SelectByEvento(pidEvento, "id") != null;
+        }
+
         #endregion
     }
 }
